Pasting into the quick-entry grid with Ctrl+V takes only the first clipboard column and always fills from the top row. Quantities copied beside the codes are lost, and a second paste overwrites earlier lines.

A copied block of material codes and quantities should fill both columns in one paste, starting at the focused row and adding rows as needed. A single copied column should still go into the focused column. Blank lines at the end of the copied text must not clear existing rows. Quantities that cannot be read should stay empty and be reported to the user.

The Ctrl+V branch in gridControlYeniKalemler_ProcessGridKey loops over SonClipboard.Rows and writes SonClipboard.Rows[i][0] into the focused column at grid row i. Two things follow from that expression. Only column 0 of the clipboard table is ever read, and the target row is the loop index, so the focused row plays no part.

That is awkward for this dialog, because the table bound in Load has exactly two columns, MalzemeKodu and Miktar, and a bill of materials in a spreadsheet usually has the same two side by side. Today the user has to copy the codes, paste, copy the quantities, focus the other column and paste again. If the two selections are offset by one line, every quantity ends up against the wrong material, and nothing points that out.

Take a clipboard with the lines "M-100, tab, 5" and "M-200, tab, 2,5", with the focus in MalzemeKodu. The present lines write M-100 at row 0 and M-200 at row 1, and they never look at 5 or 2,5. With the new lines the block has two columns, so kolonSayisi is 2, and each row gets both its code and its quantity. On a machine with Turkish regional settings the second quantity is stored as the decimal 2.5.

The second example concerns position. Suppose the grid already holds three filled lines, the focus is on an empty new line below them, and the user pastes two more. The present loop starts at 0 and replaces the first two lines. The new code takes the data source index of the focused row, or the end of the table when that row has no index of its own yet, so the two lines land at indexes 3 and 4 and the first three are untouched.

I considered keeping SetRowCellValue and only adding an inner loop over columns. That keeps row handles in play, and handles are a poor basis for a block write. A row that has just been opened has a special negative handle, and if the user has sorted the grid, writing a code can move the row while the loop is still running. Writing to the bound DataTable avoids both problems, because its row indexes do not shift when values change.

The table has to agree with what is on screen before I write to it. CloseEditor followed by UpdateCurrentRow pushes a half-typed cell and the current row into the DataTable first. Whether an untouched new row is committed at that point or stays pending does not matter much. If it is committed, it has a valid index and is overwritten. If it stays pending, the start index falls back to Rows.Count and the block is appended.

For columns, the rule depends on the shape of the clipboard. One column goes to the focused column, as it does now, so pasting codes and quantities separately still works. Several columns always start at the first table column, even when the focus is in Miktar, because putting codes into a decimal column is never useful. That makes the order in which Load creates the columns meaningful, so I note it there. Clipboard columns beyond the second are ignored.

Miktar is a decimal column, so the text has to be converted before it is stored. I use decimal.TryParse with the current culture, since spreadsheets normally write clipboard text with the same regional settings. An empty quantity becomes DBNull. Text such as "5 adet" also becomes DBNull, but its row number and text go into a list that is shown through FormMesaj.ShowBox, the message form this dialog already uses for errors. Stopping the whole paste for one bad cell would be harsher than needed, while leaving it silently empty would hide the problem.

The message names the total and at most ten rows. Without that limit, pasting a long list of codes while Miktar is focused would produce a message as long as the list. A heading line copied with the block is not detected. Its quantity heading will be reported as unreadable on its row, which is a reasonable hint to delete that line, and guessing at headings could drop a real line.

Blank lines at the end need care now that a paste can begin in the middle of the grid. Copied spreadsheet text commonly ends with a line break, and the conversion to a table may turn that into an extra empty row. Written as it stands, that row would clear the line just below the block. DoluSatirSayisi therefore counts up to the last row that has any text. Blank rows inside the block are kept, so the pasted lines stay aligned with their source. A clipboard of only blank lines writes nothing.

I also set e.Handled once there is something to paste. The present branch never does so, which leaves the grid or an open cell editor free to act on the same key and paste the raw text a second time. For a block with tabs and line breaks that would spoil the focused cell.

The present loop opens further rows as it goes. The new code creates missing rows in the table directly, and when the block reaches the end it opens one empty row, unless the focus is already on such a row. That leaves somewhere to type and somewhere for the next block to go. When the paste replaces lines in the middle, no row is opened.

One point still has to be checked: how ClipboardOku's conversion splits a line. The present use of index 0 suggests that it yields several columns, probably one per tab. If it returned only one, the new code would simply act as a single-column paste, so nothing gets worse. FormUrunAgaciYeni creates this form with the parameterless constructor and sets AktifAgacId, and neither of those is affected.

A test should pin down a two-column block on an empty grid, the same block with the focus in Miktar, and a second block pasted on the new line after three existing ones. It should also cover a single column pasted into Miktar from a middle row, checking that the codes and the rows above are unchanged, and a block with a trailing blank line pasted above a filled row. The last case is a quantity of "5 adet", which must leave the cell empty, keep its code and appear in the message.

@@ -2,8 +2,9 @@
  * A quick-entry dialog where bill-of-material lines (material code and quantity) are typed or
  * pasted into a grid and saved as detail rows of the tree given by AktifAgacId. Load binds an
  * empty two-column DataTable to the grid and opens a new row. Ctrl+V reads clipboard text through
- * ClipboardOku into a DataTable and copies its first column into the focused grid column, row by
- * row. Save looks up each code in the database, adds one detail entity per found material, commits
+ * ClipboardOku into a DataTable and copies it into the grid from the focused row down: a single
+ * column goes to the focused grid column, several columns fill code and quantity together.
+ * Save looks up each code in the database, adds one detail entity per found material, commits
  * once, then refreshes any open tree forms. WndProc keeps the clipboard viewer chain intact by
  * forwarding or relinking chain messages.
  */
@@ -17,6 +18,7 @@
 using ErpEntityLibrary;
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -64,6 +66,7 @@
         {
 
             System.Data.DataTable dt = new System.Data.DataTable();
+            // A pasted block with several columns is laid out in this column order.
             dt.Columns.Add("MalzemeKodu");
             dt.Columns.Add("Miktar",typeof(decimal));
             gridControlYeniKalemler.DataSource = dt;
@@ -201,6 +204,96 @@
         }
 
         /// <summary>
+        /// Number of clipboard rows up to the last one that has any text. Blank rows at the end are
+        /// left out so that they do not clear the grid lines below the pasted block.
+        /// </summary>
+        private int DoluSatirSayisi(System.Data.DataTable pano)
+        {
+            for (int i = pano.Rows.Count - 1; i >= 0; i--)
+            {
+                foreach (object hucre in pano.Rows[i].ItemArray)
+                {
+                    if (hucre.ToString().Trim() != "")
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the first satirSayisi clipboard rows into the bound table, starting at the focused
+        /// row and adding rows as needed. Quantities that cannot be read are left empty and reported
+        /// in one message.
+        /// </summary>
+        private void PanoyuYapistir(System.Data.DataTable pano, int satirSayisi)
+        {
+            System.Data.DataTable kalemler = (System.Data.DataTable)gridControlYeniKalemler.DataSource;
+            // Several columns always mean code and quantity, whichever column is focused.
+            int ilkKolon = pano.Columns.Count > 1 ? 0 : kalemler.Columns.IndexOf(gridViewKalemler.FocusedColumn.FieldName);
+            if (ilkKolon < 0)
+            {
+                return;
+            }
+            int kolonSayisi = Math.Min(pano.Columns.Count, kalemler.Columns.Count - ilkKolon);
+
+            // Pending input must reach the table before the table is written directly.
+            gridViewKalemler.CloseEditor();
+            gridViewKalemler.UpdateCurrentRow();
+            int ilkSatir = gridViewKalemler.GetDataSourceRowIndex(gridViewKalemler.FocusedRowHandle);
+            if (ilkSatir < 0 || ilkSatir > kalemler.Rows.Count)
+            {
+                ilkSatir = kalemler.Rows.Count;
+            }
+
+            List<string> okunamayanlar = new List<string>();
+            for (int i = 0; i < satirSayisi; i++)
+            {
+                bool yeniSatir = ilkSatir + i >= kalemler.Rows.Count;
+                System.Data.DataRow satir = yeniSatir ? kalemler.NewRow() : kalemler.Rows[ilkSatir + i];
+                for (int k = 0; k < kolonSayisi; k++)
+                {
+                    System.Data.DataColumn kolon = kalemler.Columns[ilkKolon + k];
+                    string yazi = pano.Rows[i][k].ToString();
+                    decimal miktar;
+                    if (kolon.DataType != typeof(decimal))
+                    {
+                        satir[kolon] = yazi;
+                    }
+                    else if (decimal.TryParse(yazi, out miktar))
+                    {
+                        satir[kolon] = miktar;
+                    }
+                    else
+                    {
+                        satir[kolon] = DBNull.Value;
+                        if (yazi.Trim() != "")
+                        {
+                            okunamayanlar.Add((ilkSatir + i + 1) + ". satır: " + yazi);
+                        }
+                    }
+                }
+                if (yeniSatir)
+                {
+                    kalemler.Rows.Add(satir);
+                }
+            }
+
+            // Keep an empty line at the end for typing or for the next paste.
+            if (ilkSatir + satirSayisi == kalemler.Rows.Count && !gridViewKalemler.IsNewItemRow(gridViewKalemler.FocusedRowHandle))
+            {
+                gridViewKalemler.AddNewRow();
+            }
+            if (okunamayanlar.Count > 0)
+            {
+                // Only the first ten are listed so that the message stays readable.
+                FormMesaj.ShowBox(okunamayanlar.Count + " satırın miktarı okunamadı ve boş bırakıldı:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, okunamayanlar.Take(10)), FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the clipboard holds no text; otherwise the text is kept and converted
         /// by the library helper.
         /// </summary>
@@ -219,10 +312,8 @@
         }
 
         /// <summary>
-        /// Only the first clipboard column is used, written into the focused column starting at
-        /// grid row 0 whatever row is focused. After writing row i, a new row is added when the
-        /// grid has no more than i data rows, e.g. at i = 1 with 1 data row, 1 &gt; 1 fails and
-        /// AddNewRow runs.
+        /// Ctrl+V pastes the clipboard block from the focused row down. Text that is empty or has
+        /// only blank lines is not pasted, and the key is then left to the grid.
         /// </summary>
         private void gridControlYeniKalemler_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -231,16 +322,12 @@
                 SonClipboard = ClipboardOku();
                 if (SonClipboard != null)
                 {
-                    if (SonClipboard.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < SonClipboard.Rows.Count; i++)
-                        {
-                            gridViewKalemler.SetRowCellValue(i, gridViewKalemler.FocusedColumn.FieldName, SonClipboard.Rows[i][0].ToString());
-                            if (!(gridViewKalemler.DataRowCount > i))
-                            {
-                                gridViewKalemler.AddNewRow();
-                            }
-                        }
+                    int satirSayisi = DoluSatirSayisi(SonClipboard);
+                    if (satirSayisi > 0)
+                    {
+                        // The block is written here, so the cell editor must not paste it again.
+                        e.Handled = true;
+                        PanoyuYapistir(SonClipboard, satirSayisi);
                     }
                 }
             }
